The story upload detail view does not follow the upload list properly. While the list loads, the detail view shows no loading state, even though it is told about the load. When a new list arrives, a story without a status text is displayed without one, and a story id written in upper case or without hyphens never matches. The detail view should show loading until both the list load and its own reads are finished, including a list load that began earlier. It should always have a status text, keeping one already set, and should recognise its story however the id is written.

The detail presenter has two sources of news about its story: the record it reads itself when a view attaches, and the events that the shared cache raises while the upload list is loaded. The first path is complete. It switches the loading state on, reads, fills in the status text, switches loading off and hands the model over. The second path is only half built, and that is where the problem sits.

The clearest gap is OnStoryListLoading. The presenter is subscribed to the event, but the handler body is empty. StoryUploadPresenter calls OnLoading(true), OnDataChanged and OnLoading(false) on the cache, so the signal is really sent. It just ends in a method that does nothing, and the detail view changes its content with no hint that a load is running.

The second gap is in OnStoryListChanged. It passes the matching story on exactly as received, whereas the attach path always runs SetStatusOnStory first. If a list is raised with upload_status still empty, the view first shows the text from its own read and then loses it on the next list change. One caller names its array uploadedStoriesWithStatus, so that list probably has the texts already; the Android upload fragment passes storyUploadModels, and whether those carry texts still has to be checked. The presenter should not depend on it either way.

The third gap is the match itself. story.id.ToString() gives lower case with hyphens, and Equals compares it ordinally with _storyId. Take a story whose id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a presenter created with 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the comparison is false for every element, the loop runs out and the view hears nothing. With both sides compared as Guid values they are equal, and the story is delivered. The form without hyphens works the same way.

For the match I parse _storyId with Guid.TryParse in a small FindStory method. An ordinal comparison that ignores case would be shorter, but it would still miss the form without hyphens, and these are identifiers, not text. A string that is no Guid at all gives null and therefore no delivery, which is also what happens now, because no Guid ever prints as such a string. The first match still wins.

For the loading state the tempting fix is to forward args.Loading straight to the view. That breaks as soon as the two sources overlap. Suppose the view attaches and its read starts, then a list load starts and finishes while the read is still waiting. Plain forwarding would send true, true, false, and the indicator would vanish with the read still running. The reverse case is just as bad: the read finishes first and switches off an indicator that the list load still needs.

So I want a single place that decides. UpdateLoading works out whether anything is running, compares that with _loading, which now means what the view was last told, and calls the view only when the two differ. In the overlap above the view gets true once, when the read starts, and false once, when the read ends. Without overlap, a list load on an idle view gives true, then the story, then false, where today it gives only the story.

A presenter can also be created, or get its view, in the middle of a list load. It has then missed the event that said true. If it kept its own copy of the list state, that copy would be wrong from the start. I therefore let the cache remember the last value passed to OnLoading in a readable Loading property, stored before the event is raised so that handlers already see the new value. The presenter reads it whenever it decides, and no second copy can drift. Adding a property leaves existing callers of the cache untouched.

On the presenter's side I count reads instead of keeping a flag. If a view is detached and another attached while the first read is waiting, two reads are running, and the end of the first must not switch loading off for the second. The local variable reading records whether this particular call still owes a decrement, so the success path and the finally block cannot both take one off. If base.AttachViewAsync throws, nothing has been counted and finally has nothing to undo.

I keep the order of calls on attach. When nothing else is running, the view still gets false before OnDataLoaded on success, and on a failed read OnError still comes before false. A newly attached view has been told nothing, so I set _loading to false right after the base call; the following UpdateLoading then always sends true, as the present code does. With no view attached UpdateLoading returns early without touching _loading, because there is nobody to have been told anything.

For the status text I considered running SetStatusOnStory on every matching story. It writes into the model in place, though, and that model belongs to a list which other code probably displays too. Overwriting a text that the list's loader chose could change what is shown elsewhere. Filling it in only when upload_status is null or empty closes the gap and leaves existing texts alone. I also leave the story untouched when there is no view to receive it. An element with an empty text and client_status Error today reaches the view with an empty text; afterwards it arrives with the text that the attach path would give it.

One thing becomes visible that was harmless before. If a loader calls OnLoading(true) and then fails without ever calling OnLoading(false), the detail view stays in the loading state. StoryUploadPresenter does send both, but it still has to be checked that the closing call also happens when its request fails. I do not want a timeout or a reset on data here, since that would only guess at the end of a load. Similarly, the Android detail fragment creates a cache of its own, so it should be checked that the instance it uses is also the one the list side raises events on.

The view calls run on whichever thread raises the cache event. That is already so for OnDataLoaded from OnStoryListChanged, and the loading call now follows the same rule. The attach path most likely resumes on the interface thread, so the plain counter needs no locking as long as loaders raise their events there as well.

Tests should use a fake view that records its calls. They should pin a list load alone, a read that ends before the list load and one that ends after it, and a presenter created after OnLoading(true), which must keep its view loading until the cache says false. For the list change they should cover an upper case id, an id without hyphens, a string that is no Guid, a missing status text that gets filled in and an existing one that survives. A last case detaches and attaches again with the first read still waiting, and expects loading to stay on until the second read is done.

@@ -2,9 +2,10 @@
  * Shows the upload status of a single story. StoryUploadDetailPresenterCache acts as an event hub:
  * code that loads the upload list calls OnLoading and OnDataChanged, and each subscribed detail
  * presenter receives those events. A StoryUploadDetailPresenter subscribes in its constructor and
- * unsubscribes in Dispose. When the list changes it passes its own story, found by id, to the
- * view. On attach it reads that story's upload record and turns its client_status into a localized
- * status text.
+ * unsubscribes in Dispose. While a list load runs, the detail view is told that it is loading.
+ * When the list changes the presenter finds its own story by id, fills in a missing status text
+ * and passes the story to the view. On attach it reads that story's upload record and turns its
+ * client_status into a localized status text.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,8 +47,16 @@
         /// </summary>
         private Sdk.Models.V1.StoryModel[] _storyList;
 
+        /// <summary>
+        /// Tells whether a list load is running, as last reported through OnLoading. A presenter
+        /// created or attached in the middle of a load reads it here, having missed the event.
+        /// </summary>
+        public bool Loading { get; private set; }
+
         public void OnLoading(bool loading)
         {
+            // Stored first, so that subscribers already see the new state.
+            this.Loading = loading;
             this.StoryListLoading?.Invoke(this, new StoryUploadListLoadingArgs(loading));
         }
 
@@ -68,7 +77,15 @@
         /// The presenter's own disposed flag, checked by Dispose and DetachView.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The loading state the attached view was last told. Only a change is passed on.
+        /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Number of story reads still running. There can be more than one when a view is attached
+        /// again before the read of the previous attach has finished.
+        /// </summary>
+        private int _pendingReads;
 
         private StoryUploadDetailPresenterCache _cache;
         private readonly string _storyId;
@@ -105,42 +122,90 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The cache stores its loading state before raising the event, so the view is brought in
+        /// line with that state and with this presenter's own reads.
+        /// </summary>
         private void OnStoryListLoading(object sender, StoryUploadListLoadingArgs args)
         {
-        }
-
-        /// <summary>
-        /// The match compares Guid.ToString(), which is lowercase with hyphens, against _storyId
-        /// using ordinal Equals, so _storyId must be in that form. The first match goes to the view
-        /// as received, without SetStatusOnStory.
+            UpdateLoading();
+        }
+
+        /// <summary>
+        /// The first story with this presenter's id goes to the view. A status text set by whoever
+        /// loaded the list is kept; a missing one is filled in the same way as on attach.
         /// </summary>
         private void OnStoryListChanged(object sender, StoryUploadListChangedArgs args)
         {
-            foreach (var story in args.StoryList)
-            {
-                if(story.id.ToString().Equals(_storyId))
-                {
-                    View?.OnDataLoaded(story);
-                    break;
-                }
-            }
+            StoryUploadModel story = FindStory(args.StoryList);
+            if (story == null || View == null)
+                return;
+
+            if (string.IsNullOrEmpty(story.upload_status))
+                SetStatusOnStory(story);
+
+            View.OnDataLoaded(story);
+        }
+
+        /// <summary>
+        /// Compares ids as Guid values, so the case and the hyphens of _storyId do not matter.
+        /// Returns null when no story matches or when _storyId is not a Guid.
+        /// </summary>
+        private StoryUploadModel FindStory(StoryUploadModel[] storyList)
+        {
+            if (!Guid.TryParse(_storyId, out Guid storyId))
+                return null;
+
+            foreach (var story in storyList)
+            {
+                if (story.id == storyId)
+                    return story;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The view is loading as long as a story read or a list load is running. It is called only
+        /// when that differs from what it was last told.
+        /// </summary>
+        private void UpdateLoading()
+        {
+            if (View == null)
+                return;
+
+            bool loading = _pendingReads > 0 || _cache.Loading;
+            if (loading == _loading)
+                return;
+
+            _loading = loading;
+            View.OnLoading(loading);
         }
 
 
         public override async Task AttachViewAsync(IStoryUploadDetailView view)
         {
+            // True while this call has a read counted in _pendingReads.
+            bool reading = false;
+
             try
             {
                 await base.AttachViewAsync(view);
 
                 var storyService = App.Container.GetService<StoryService>();
 
-                View.OnLoading(_loading = true);
+                // A newly attached view has not been told about any loading yet.
+                _loading = false;
+                _pendingReads++;
+                reading = true;
+                UpdateLoading();
                 StoryUploadModel model = await storyService.ReadStoryUploadAsync(_storyId);
                 
                 // The status text is filled in before the model reaches the view.
                 StoryUploadModel storyUploadModel = SetStatusOnStory(model);
-                View?.OnLoading(_loading = false);
+                _pendingReads--;
+                reading = false;
+                UpdateLoading();
                 View?.OnDataLoaded(storyUploadModel);
             }
             catch (OperationCanceledException)
@@ -154,8 +219,12 @@
             }
             finally
             {
-                if (_loading)
-                    View?.OnLoading(_loading = false);
+                // Still set only when the read was cancelled or failed.
+                if (reading)
+                {
+                    _pendingReads--;
+                    UpdateLoading();
+                }
             }
         }
 
